Deleting a category from the sidebar leaves every platform and playlist that belonged to it with no category at all. Someone who wants to fold one category into another has to reassign each item by hand. Let the code that creates the delete command optionally name an existing category that should take over those platforms and playlists. If no usable category is named, deletion should clear the category as it does today. Existing callers must keep working unchanged, and playlist and platform deletion must not be affected.

Today the category branch of SidebarDeleteMenuAction does one thing with the members of a deleted category. It walks Root.DataManager.Platforms.Values and then the playlists, and wherever the Category matches filterValue it writes string.Empty. The grouping the user had is gone once that has run, and nothing in the constructor lets a caller ask for anything else, since it takes only the list type and the name to delete.

That is reasonable when a category is simply unwanted, but it is awkward when two categories are being merged. Suppose "Arcade" is to be folded into "Classics". After the deletion, all the former "Arcade" platforms sit without a category, mixed with any that had none before, and the user has to remember which ones to put under "Classics". The action already visits exactly the right items at exactly the right moment, so it is the natural place to write a different value.

The cause is the constant in the two assignments. Both loops already find the right members, so their conditions can stay as they are and only the value assigned needs to vary. I work that value out once, before the first loop, and keep it in a local called newCategory. Both loops then use the same answer, and the lookup is not repeated for each platform.

The choice reaches the action through a third constructor parameter, replacementCategory. I make it a separate overload and let the two-argument constructor chain to it with null. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to. With the overload, every present call keeps its exact meaning, and null leads to string.Empty in both loops, which is what is written now.

Asking the user for the target from inside the action is another route. I decide against it because it needs a picker dialog and new localised texts, and this class is better off as a command that is told what to do. Whoever builds the menu can offer one entry per target category, or none. That wiring is separate work, so until some caller passes a third argument, users see no difference.

The replacement name should not be trusted blindly. If the loops wrote whatever string they were given, a misspelt or stale name would leave platforms pointing at a category that has no record, which is probably worse for the sidebar than having no category. So a small private method, GetReplacementCategoryName, looks the name up in Root.DataManager.PlatformCategories and returns the name held by the record it finds, or an empty string when there is none.

An unknown name could instead abort the deletion. By that point, though, the file's own summary says the user has confirmed, and doing nothing after a yes would be confusing without a message to explain it. Falling back to clearing gives the result the command has always given. The cost is that a caller who passes a wrong name gets no signal, so the constructor documentation says plainly that the name must be an existing category and what happens otherwise.

The replacement can also be the very category being deleted. The loops compare with CurrentCultureIgnoreCase, so they treat "Arcade" and "ARCADE" as one category. The method therefore compares replacementCategory with filterValue the same way and returns an empty string when they match. Without that check, deleting "Arcade" with "arcade" as the target would find the record that is about to go and leave every member attached to it.

The record lookup ignores case as well, for consistency with how membership is decided. Returning the record's own Name matters here: if the caller passes "classics" and the record is called "Classics", the members get "Classics", so any code that compares names exactly still matches. If two records differ only in case, the first one wins, which is acceptable because the loops would not tell them apart either.

Take some concrete values. Platform A has Category "ARCADE", playlist B has "Arcade" and platform C has "Handhelds"; the action is built for the platform category "Arcade". Under the present lines A and B both end with an empty string and C is untouched. With two arguments the new lines give the same result. With "classics" as the third argument and a record named "Classics", A and B both end with "Classics", and C is still untouched.

With the same data and "Consoels" as the target, where no such record exists, the lookup returns null, the method returns string.Empty, and A and B are cleared as before. With "ARCADE" as the target the early comparison against filterValue catches it, and the result is the same empty value. An empty string passed as the target takes the first exit and behaves like null.

Two comments would become false if left alone. The summary at the top of the file says category deletion clears the category from everything using it, and the remark in the platform loop says a matching platform is cleared to an empty string. Both now have to mention the replacement. The remark about null or empty categories being skipped stays true and deserves keeping: items without a category are never pulled into the replacement, because they were never members of the deleted one.

The wording of the confirmation still has to be checked. It comes from a localised resource that probably speaks only of deleting the category, so it would not tell the user where the members go. I leave that text alone, since changing it would alter what present users see and would need every translation touched. A caller that offers a move should name the target in its own menu entry. It also remains to be checked whether the data manager keeps parent links besides the Category strings; I do not touch any here.

A test should pin down the two-argument constructor first: members in any casing end with an empty Category, and others keep theirs. Then it should cover the three-argument form with a known target in a different casing, expecting the record's own spelling on both a platform and a playlist. The last cases are an unknown target, a target equal to the deleted name except for case, and an item with an empty Category that must stay empty. Passing a target with the playlist or platform list type should make no difference, because only the category branch uses newCategory.

@@ -3,8 +3,9 @@
  * platform category by name, or hands platform deletion to DeletePlatformMenuAction.Go. Playlist
  * and category deletions first ask for confirmation. They then set the DataManager.ParentsChanged
  * and DataManagerBase.PlatformsChanged flags, save the data manager and call Repopulate(false) on
- * the sidebar view model. Category deletion also clears that category from every platform and
- * playlist using it before removing the category record.
+ * the sidebar view model. Before removing the category record, category deletion also takes that
+ * category away from every platform and playlist using it: they move to the replacement category
+ * when the caller named an existing one, and are left without a category otherwise.
  */
 namespace Unbroken.ValtaLor.Windows.Desktop.MenuActions
 {
@@ -30,6 +31,11 @@
         /// item.
         /// </summary>
         private readonly string filterValue;
+        /// <summary>
+        /// The name of the category that takes over the platforms and playlists of a deleted
+        /// category; null or empty when they are to be left without one.
+        /// </summary>
+        private readonly string replacementCategory;
 
         /// <summary>
         /// Create sidebar delete menu item
@@ -37,9 +43,25 @@
         /// <param name="filterValueType">List type: playlists, platform, category</param>
         /// <param name="filterValue">List item to delete</param>
         public SidebarDeleteMenuAction(string filterValueType, string filterValue)
+            : this(filterValueType, filterValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Create sidebar delete menu item that can move the contents of a deleted category
+        /// </summary>
+        /// <param name="filterValueType">List type: playlists, platform, category</param>
+        /// <param name="filterValue">List item to delete</param>
+        /// <param name="replacementCategory">
+        /// Existing category that receives the platforms and playlists of the deleted category.
+        /// They are left without a category when this is null, empty, unknown or the deleted
+        /// category itself. Only used when a category is deleted.
+        /// </param>
+        public SidebarDeleteMenuAction(string filterValueType, string filterValue, string replacementCategory)
         {
             this.listType = filterValueType;
             this.filterValue = filterValue;
+            this.replacementCategory = replacementCategory;
         }
 
         /// <inheritdoc />
@@ -93,15 +115,20 @@
                         return;
                     }
 
+                    // Worked out once, so that platforms and playlists all end up in the same
+                    // place. An empty string means that they are left without a category.
+                    var newCategory = this.GetReplacementCategoryName();
+
                     foreach (var platform in Root.DataManager.Platforms.Values)
                     {
                         // Matching is case-insensitive under the current culture, so with
-                        // filterValue "Arcade" a platform whose Category is "ARCADE" is cleared to
-                        // an empty string; null or empty categories are skipped.
+                        // filterValue "Arcade" a platform whose Category is "ARCADE" is given the
+                        // new category too; null or empty categories are skipped and stay as they
+                        // are.
                         if (!string.IsNullOrEmpty(platform.Category)
                             && platform.Category.Equals(this.filterValue, System.StringComparison.CurrentCultureIgnoreCase))
                         {
-                            platform.Category = string.Empty;
+                            platform.Category = newCategory;
                         }
                     }
 
@@ -110,7 +137,7 @@
                         if (!string.IsNullOrEmpty(playlist.Category)
                             && playlist.Category.Equals(this.filterValue, System.StringComparison.CurrentCultureIgnoreCase))
                         {
-                            playlist.Category = string.Empty;
+                            playlist.Category = newCategory;
                         }
                     }
 
@@ -141,5 +168,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the category that takes over the contents of the deleted category.
+        /// </summary>
+        /// <returns>
+        /// The name of the replacement category as its own record spells it, or an empty string
+        /// when there is no category to move to.
+        /// </returns>
+        private string GetReplacementCategoryName()
+        {
+            if (string.IsNullOrEmpty(this.replacementCategory))
+            {
+                return string.Empty;
+            }
+
+            // Members of the deleted category are matched without regard to case, so a replacement
+            // that differs from it only in case is the deleted category itself.
+            if (this.replacementCategory.Equals(this.filterValue, System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            var replacement = Root.DataManager.PlatformCategories.Values.FirstOrDefault(
+                def => string.Equals(
+                    def.Name,
+                    this.replacementCategory,
+                    System.StringComparison.CurrentCultureIgnoreCase));
+
+            // A name without a record would leave platforms and playlists in a category that does
+            // not exist, so it counts as no replacement.
+            return replacement == null ? string.Empty : replacement.Name;
+        }
     }
 }
